The link between a content section and a library product presents SortIndex, Enabled and Title as bindable properties, but nothing ever tells a bound view that they changed. Reordering a section, toggling a document, or pointing the link at another product updates the row and the cache, yet any list bound to these objects keeps showing the old order, checkbox or title until it is rebuilt. Each link should announce its own changes through the standard property-change mechanism, and only when a value really differs. Existing behaviour must not change: the delayed save and the configuration-changed notification stay.

The class sits between a row of the section-documents table and the UI. It exposes three members under a region called Bindable Properties: SortIndex and Enabled, which read and write through cached getters and setters, and Title, which is computed from the library document that the product id resolves to. System.ComponentModel is already imported, but the class implements no change-notification interface. So a binding can read these properties once and never learns that they moved.

Each path that changes a value shows the gap. SetSortIndex writes mCachedSortIndex and the column and then returns. From the callers I know that RCContentSection renumbers documents through SetSortIndex, and a MoveDocument path sets SortIndex on each entry and saves it. A bound list never hears about the new order. The Enabled setter calls SetEnabled and then queues a Save and a post of "RelatedContentConfigurationChangedEvent" to otNotificationCenter on the thread pool. That notification is aimed at the related-content machinery, is sent after the save from a background thread, and carries no property name, so a checkbox bound to Enabled is still not told directly. SetProductId changes what Title returns, and nothing reports that either.

I want the class to implement INotifyPropertyChanged and to raise PropertyChanged from the three Set methods, not from the property setters. SortIndex and Enabled pass through those methods, and some callers call SetSortIndex directly instead of going through the property. Putting the raise at the lowest level that writes the cache and column means every route announces the change, whichever one a caller takes. Raising from the property setters alone would miss the direct callers, which is exactly where renumbering happens.

One alternative the code suggests is to reuse otNotificationCenter, posting a new named notification for every property. That would force every view to subscribe to a global centre and filter by sender, and bindings do not work that way. The Enabled path already shows the centre is for the configuration as a whole, so I leave that post exactly as it is and add the per-object event next to it.

Whether to raise only on a real change is the main design choice. Bindings tolerate redundant events, but during a reorder most entries may keep their index, and raising for each of them would make a list redraw rows for nothing. So each setter first takes the current value through its own getter. If the cache holds a value, that costs nothing. If the cache is still -1, the getter reads the column once, which is what any later get would do anyway. After the write, the setter compares old and new and raises only if they differ. This changes the claim in the header comment slightly: a setter may now read the row before it writes, but reads after a set still never touch the row. I reword that comment to match.

The raise happens after the cache and the column hold the new value. A handler that reads the property back inside its callback, which is what a binding does, therefore gets the new value from the cache. Raising before the write would let the binding read the stale value and miss the change.

For the product id there is no ProductId property to report. What a view can see is Title, which depends on the product id through GetDocumentFromLibrary. When SetProductId changes the id, I raise PropertyChanged for Title. The title string itself is not compared, because that would mean two library lookups per set, and Title already looks the product up on every get. Two different product ids can happen to give the same title, or both give an empty one. The worst outcome is one redundant refresh, which is harmless.

The -1 sentinel needs care. If a stored value is -1, the getter leaves the cache at -1 and returns -1. The "previous" value is then -1 and compares correctly against the new one. Setting -1 over a stored -1 raises nothing, and setting 4 over it raises once. For Enabled the getter turns the cache into 0 or 1, so the comparison is always between two bools. Setting the same bool twice raises nothing the second time.

Threading: the event is raised synchronously on the thread that calls the setter. For the Enabled property that is the UI thread doing the binding write-back, so the view is updated before the setter returns. The queued Save and the centre post still run later on the pool, and I leave them alone. The comment on that setter says the change notification runs later on the thread pool. That now has to name the configuration notification specifically and mention that PropertyChanged has already been raised. The helper copies the delegate to a local before invoking it, so an unsubscribe on another thread between the check and the call cannot cause a null call.

I name the properties with nameof so the strings cannot drift from the property names if someone renames them. The helper is protected virtual so that a subclass overriding the virtual setters can still raise through it. One point still needs checking: otManagedData probably does not already declare a member called PropertyChanged. If it did, the new event would hide it and need the new modifier.

Nothing callers use today changes shape. The constructor, TableName, TableModel, the column constants, GetDocumentFromLibrary, GetProductId, IsEnabled and the return values of all setters stay as they are. CreateNewSectionDocument inserts the row with its values and then constructs the object, so no setter runs and no event fires during creation. RCContentSection calling doc.SetSortIndex(docs.Length()) gets the same row and cache state as before, plus an event if the index actually moved.

Two examples. First, a document whose cached sort index is 2. Today, SetSortIndex(2) and SetSortIndex(5) both write the column silently, and a bound list still shows the entry at position 2. With the change, SetSortIndex(2) reads 2 from the cache, writes 2, sees no difference and raises nothing. SetSortIndex(5) reads 2, writes 5 and raises PropertyChanged with "SortIndex", and a handler reading SortIndex gets 5. Second, an enabled document whose cache is still -1 and whose column holds 1. Setting Enabled to false today flips the cache and column and queues the save and post, and the checkbox is never told. With the change, SetEnabled first calls IsEnabled, which caches 1 and returns true. It then writes 0, raises "Enabled" synchronously, and the Enabled setter goes on to queue the same save and post as before.

A test should subscribe a handler, record the property names it receives, and check four things. Setting a different sort index yields exactly "SortIndex". Setting the same index yields nothing. Toggling Enabled yields "Enabled" before the setter returns. Changing the product id yields "Title" while setting the same id yields nothing. It should also check that a handler reading the property back sees the new value, and that a stored -1 sort index behaves like any other value in the comparison.

Besides the setters and the event itself, the class declaration gains the interface and four comments need mending: the file header, the SortIndex setter note, the Title summary, and the Enabled setter note. Each of these would otherwise describe behaviour the class no longer has, or leave out the new event.

@@ -1,8 +1,11 @@
 /*
  * Represents one link from a section to a library product as a row of the section-documents table,
  * holding a product id, an enabled flag and a sort index. Each getter reads its column once into a
- * field that uses -1 as "not loaded". Each setter writes the field and the column together, so
- * reads after a set never touch the row. GetDocumentFromLibrary resolves the product id through
+ * field that uses -1 as "not loaded". Each setter first takes the current value through its getter,
+ * then writes the field and the column together, so reads after a set never touch the row. When
+ * the value differs, the setter raises PropertyChanged on the calling thread so bound views follow
+ * the change; a new product id is reported as a change of Title. GetDocumentFromLibrary resolves
+ * the product id through
  * the library on every call. The static TableModel builds the schema once and is reached through
  * the constructor's base call.
  */
@@ -17,7 +20,7 @@
 
 namespace core.pelteTo.sections
 {
-    internal class RCContentSectionDocument : otManagedData, IRCContentSectionDocument
+    internal class RCContentSectionDocument : otManagedData, IRCContentSectionDocument, INotifyPropertyChanged
     {
         internal const int PRODUCT_ID_COL_ID = 1;
         internal const int PRODUCT_ENABLED_COL_ID = 2;
@@ -51,6 +54,27 @@
         private long mCachedSortIndex;
         private long mCachedEnabled;
 
+        /// <summary>
+        /// Raised on the calling thread after a setter has changed the value behind one of the
+        /// bindable properties. The cache and the column already hold the new value when handlers
+        /// run, so reading the property back inside a handler gives the new value. Not raised when
+        /// a setter stores the value already held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The handler list is copied first so that
+        /// a handler removed on another thread cannot lead to a call on null.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region Bindable Properties
         public long SortIndex
         {
@@ -59,7 +83,7 @@
                 return this.GetSortIndex();
             }
             // Updates the cache and the column but does not save. MoveDocument saves each entry
-            // after setting it.
+            // after setting it. Raises PropertyChanged only when the index actually changes.
             set
             {
                 this.SetSortIndex(value);
@@ -67,7 +91,8 @@
         }
 
         /// <summary>
-        /// Empty when the library has no document for the product id.
+        /// Empty when the library has no document for the product id. Reported through
+        /// PropertyChanged whenever the product id changes, since the title is looked up from it.
         /// </summary>
         public string Title
         {
@@ -90,8 +115,9 @@
             {
                 return this.IsEnabled();
             }
-            // The cache and the column change at once, while the save and the change notification
-            // run later on the thread pool. The setter therefore returns before the row is saved.
+            // The cache and the column change at once, and PropertyChanged is raised before the
+            // setter returns if the value differs. The save and the configuration notification run
+            // later on the thread pool, so the setter still returns before the row is saved.
             set
             {
                 this.SetEnabled(value);
@@ -197,25 +223,58 @@
             return this.mCachedEnabled == 1;
         }
 
+        /// <summary>
+        /// Stores the product id. When it differs from the current one, Title is reported as
+        /// changed, because the title is looked up through the product id.
+        /// </summary>
         public virtual void SetProductId(long productId)
         {
+            long previousProductId = this.GetProductId();
+
             this.mCachedProductId = productId;
 
             this.Set_ProductId_(productId);
-        }
-
+
+            if (previousProductId != productId)
+            {
+                this.OnPropertyChanged(nameof(Title));
+            }
+        }
+
+        /// <summary>
+        /// Stores the sort index and reports SortIndex as changed when it differs from the
+        /// current one.
+        /// </summary>
         public virtual void SetSortIndex(long sortIndex)
         {
+            long previousSortIndex = this.GetSortIndex();
+
             this.mCachedSortIndex = sortIndex;
 
             this.Set_SortIndex_(sortIndex);
-        }
-
+
+            if (previousSortIndex != sortIndex)
+            {
+                this.OnPropertyChanged(nameof(SortIndex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the enabled flag and reports Enabled as changed when it differs from the
+        /// current one.
+        /// </summary>
         public virtual void SetEnabled(bool enabled)
         {
+            bool wasEnabled = this.IsEnabled();
+
             this.mCachedEnabled = enabled ? 1 : 0;
 
             this.Set_Enabled_(enabled);
+
+            if (wasEnabled != enabled)
+            {
+                this.OnPropertyChanged(nameof(Enabled));
+            }
         }
 
         public override otString GetTableName()
